Clicking Book on a low-cost pricing option can leave the user guessing. If the host fails to store a flight, only the log records it and the sell goes ahead anyway. A failed sell can leave an empty response screen, and any reply sent with an error is lost. A missing reply turns even a completed sell into an error. The fare section stays blank although no fare was filed. Nothing should be sold unless every flight was stored, and the response screen should always state what happened to the flights and the fare. Sign-on and other Desktop errors must still propagate.

The Book click has three stages: hand each segment to the host, sell the segments, then deal with the fare. The handler only knows about the last two. Storing is buried at the top of SellSegmentsAndAddResponse, and its result goes nowhere, because both StoreLccSegment overloads return void and the one that talks to the host catches every exception and only logs it. The existing comment says as much: one failing segment does not stop the rest or the sell that follows.

That is the most serious part of the problem. Take an option with two flights where the AddUapiLccSegment call throws for the second. Today the log gets an entry, both segments are marked RequestAvailable, and both go to SellSegments. Whatever the host makes of a segment it never received, the user is never told that the store failed. With the new flow the sell section reads "SEGMENTS NOT SOLD - FLIGHT 2 WAS NOT STORED", the fare section reads "FARE NOT FILED - SELL DID NOT COMPLETE", and no sell command is issued.

So storing becomes a step of its own, StoreSegmentsAndAddResponse, alongside the sell and fare steps and with the same shape as the sell step: it takes the screen, writes to it, and returns whether to continue. The handler joins the first two with a short-circuiting and, which makes the order and the stopping rule plain at the place where the click is handled. I could have kept the store call inside the sell method and returned early, but then one method would have two different reasons to return false and the store rule would stay hidden.

The store loop keeps trying after a failure instead of stopping at the first one. That matches the present behaviour of offering every segment, and it lets the message name all the flights that went wrong. With flights 1 and 3 failing, the text is "FLIGHTS 1, 3 WERE NOT STORED". The numbers are the position in the segments list plus one, which probably matches the numbers displayed beside the flights, since the constructor builds both from the same option data.

There is one trap in acting on store failures. Today a DesktopUserNotSignedOnException raised while storing is swallowed, and the sell that follows probably raises it again and lets it out through its own catch. If I simply counted it as a failed flight, the sell would never run and the user would read about an unstored flight when the real trouble is the sign-on. The single-segment method therefore still logs everything, but rethrows the five Desktop exception types that the sell step already lets through. Those types have no common base that I can rely on from this code, so a small helper lists them explicitly.

The second gap is in the sell step itself. SellSegments assigns its out parameter from SellResponse and only afterwards throws when ExceptionMessage is not empty. The caller declares sellResponse inside the try, so its catch cannot reach the reply. Suppose the host returns a reply saying "UNABLE" with the exception message "CLASS CLOSED". Today a dialog shows "CLASS CLOSED", the method returns false, and the screen appears in the terminal without the reply or the message. Once the dialog is dismissed, nothing in the terminal explains the click.

Moving the declaration above the try fixes the reach. An out argument writes straight to the caller's variable, so the reply is still there after the throw. The catch keeps the dialog exactly as it is, then copies the reply, adds a line break and writes "SELL ERROR - CLASS CLOSED". I considered replacing the throw with a returned failure message, but the catch has to cope with unexpected exceptions anyway, so one path for both is simpler.

A missing reply is its own edge case. If SellResponse is null and there is no exception message, the present copy line dereferences null, the general catch shows a null-reference text, and the method returns false even when SellSuccess is true. That treats a completed sell as a failed one. An empty reply does not throw, but leaves the section blank. Both cases now get a line written from the success flag: "SEGMENTS SOLD - NO HOST RESPONSE" or "SEGMENTS NOT SOLD - NO HOST RESPONSE". The method returns the host's own verdict, so a sold option goes on to the fare step.

The third gap is the fare. StoreFare creates a Span and returns it with nothing in it, so after a successful sell the fare section looks as if the step was forgotten. The honest fix is to say what is true. I do not want to guess at a host command for filing, because nothing near this method uses one. Instead the span states that the fare is not filed and gives the amount to file. If TotalAmount reads 250.00 and TotalFareCurrency reads USD, the text is "FARE NOT FILED - PRICED AT 250.00 USD, FILE MANUALLY". When real filing arrives, this one method is where it goes.

When the store or the sell fails, the handler writes the fare line itself. I word it "SELL DID NOT COMPLETE" rather than claiming nothing was sold, because an exception message could in principle arrive together with a true SellSuccess, and in that case we still stop before the fare, as today.

Some things stay deliberately alone. The segments are still marked RequestAvailable only just before the sell, so a click that fails at the store step no longer changes their status. The parameters passed to the two host commands do not change. The constructor is untouched, so the more-flights screen that builds these options with ten arguments keeps working. A Desktop exception from selling still leaves the click handler without showing a screen.

One limit remains. When flight 2 fails, flight 1 has already been handed to the host and stays there. The present code also stores segments again on every click, so a retry behaves no differently from clicking Book twice today, but whether the host tolerates a leftover segment should be checked. The same goes for a store command that reports failure through its return value rather than by throwing: the call ignores that result now, and I leave it so, because I do not know its keys.

The comments need care, since several of them describe the old rules. The file summary, the sell step, the single-segment store, the fare step, SellSegments and the click handler each state something about ordering or failure handling that has to match the new behaviour. The sentence about one failing segment not stopping the sell becomes plainly false and must go.

Tests should replace the host container and look at the calls and the two spans. The cases worth pinning down are: all flights stored and sold, with the reply copied and the priced total in the fare section; one and several store failures, with SellAirSegments never invoked; a reply combined with an exception message, with both present and in that order; a null reply with SellSuccess true and with it false; and a sign-on exception during storing, which must reach the caller.

@@ -3,9 +3,10 @@
  * bound through DataContext, one numbered line per flight segment, and action links. The
  * constructor stores the option data, builds the segment lines and removes the inlines that do not
  * apply. It also collects the segments into the shared segments list, which booking later uses.
- * Clicking Book stores each segment with the host, sells them through a host plugin command and
- * files the fare only if the sell succeeded; the results go into a BookResponseScreen shown in the
- * terminal. Clicking More lists every trip solution that has the same total fare.
+ * Clicking Book stores each segment with the host, sells them through a host plugin command only
+ * if every segment was stored, and goes on to the fare only if the sell succeeded. Each step
+ * writes its outcome, good or bad, into a BookResponseScreen shown in the terminal. Clicking More
+ * lists every trip solution that has the same total fare.
  */
 namespace Fenvato.Smartpoint.Plugins.FocalpointShopping.LowCost
    {
@@ -266,29 +267,53 @@
                }
 
            /// <summary>
-           /// Steps run in this order: each segment is stored with the host, every segment is
-           /// marked RequestAvailable, the segments are sold, and the sell response is copied into
-           /// the screen. Desktop exceptions are traced and rethrown to the click handler. Any
+           /// First step of booking. Returns true only when the host took every segment. Otherwise
+           /// the flights that were not stored are named in the sell section and nothing must be
+           /// sold. For example, when the second flight fails, the text ends with
+           /// "FLIGHT 2 WAS NOT STORED".
+           /// </summary>
+           private bool StoreSegmentsAndAddResponse(BookResponseScreen screen)
+               {
+                   var failedNumbers = this.StoreLccSegment(this.segments);
+
+                   if (failedNumbers.Count == 0)
+                       {
+                           return true;
+                       }
+
+                   var numbersText = string.Join(", ", failedNumbers.Select(number => number.ToString()).ToArray());
+
+                   var failureText = failedNumbers.Count == 1
+                       ? "FLIGHT " + numbersText + " WAS NOT STORED"
+                       : "FLIGHTS " + numbersText + " WERE NOT STORED";
+
+                   screen.SellSpan.Inlines.Add("SEGMENTS NOT SOLD - " + failureText);
+
+                   return false;
+               }
+
+           /// <summary>
+           /// Second step of booking, run only after every segment was stored with the host. Every
+           /// segment is marked RequestAvailable, the segments are sold, and the outcome is written
+           /// to the screen. Desktop exceptions are traced and rethrown to the click handler. Any
            /// other exception, including one built from the sell command's ExceptionMessage, shows
-           /// a dialog and returns false, so the fare is not filed.
+           /// a dialog, is written to the sell section below whatever the host replied, and returns
+           /// false, so the fare is not filed.
            /// </summary>
            private bool SellSegmentsAndAddResponse(BookResponseScreen screen, bool cancelExisting)
                {
                    var success = true;
 
+                   // Declared outside the try, so a reply that came with an error can still be shown.
+                   SmartParagraph sellResponse = null;
+
                    try
                        {
-                           SmartParagraph sellResponse = null;
-
-                               this.StoreLccSegment(this.segments);
-
                                this.segments.ToList().ForEach(seg => seg.RequestStatus = AirSegmentRequestStatus.RequestAvailable);
 
                                success = this.SellSegments(this.segments, out sellResponse);
 
-                               // ToList takes a snapshot of the response's inlines before they are
-                               // added one by one to the screen's sell span.
-                               sellResponse.Inlines.ToList().ForEach(i => screen.SellSpan.Inlines.Add(i));
+                               this.AddSellOutcome(screen, sellResponse, success);
                        }
                    catch (DesktopUserNotSignedOnException)
                        {
@@ -318,22 +343,94 @@
                    catch (Exception e)
                        {
                            App.UIHelper.ShowMessageDialog(e.Message);
+                           this.AddSellFailure(screen, sellResponse, e.Message);
                            return false;
                        }
 
                    return success;
                }
 
-           private void StoreLccSegment(Collection<AirSegment> segments)
-               {
-                   segments.ToList().ForEach(seg => this.StoreLccSegment(seg));
-               }
-
-           /// <summary>
-           /// Hands one segment to the host's AddUapiLccSegment command. Failures are only logged,
-           /// so one failing segment does not stop the rest or the sell that follows.
-           /// </summary>
-           private void StoreLccSegment(AirSegment Segment)
+           /// <summary>
+           /// Moves the host's sell response into the screen's sell span. Returns false when the
+           /// response is missing or empty, so the caller knows that nothing was written.
+           /// </summary>
+           private bool AddHostResponse(BookResponseScreen screen, SmartParagraph sellResponse)
+               {
+                   if (sellResponse == null || !sellResponse.Inlines.Any())
+                       {
+                           return false;
+                       }
+
+                   // ToList takes a snapshot of the response's inlines before they are added one by
+                   // one to the screen's sell span.
+                   sellResponse.Inlines.ToList().ForEach(i => screen.SellSpan.Inlines.Add(i));
+
+                   return true;
+               }
+
+           /// <summary>
+           /// Shows the host's own reply when there is one. Without a reply the success flag is
+           /// put into words, so the sell section is not left blank.
+           /// </summary>
+           private void AddSellOutcome(BookResponseScreen screen, SmartParagraph sellResponse, bool success)
+               {
+                   if (this.AddHostResponse(screen, sellResponse))
+                       {
+                           return;
+                       }
+
+                   if (success)
+                       {
+                           screen.SellSpan.Inlines.Add("SEGMENTS SOLD - NO HOST RESPONSE");
+                       }
+                   else
+                       {
+                           screen.SellSpan.Inlines.Add("SEGMENTS NOT SOLD - NO HOST RESPONSE");
+                       }
+               }
+
+           /// <summary>
+           /// Writes the error on its own line below the host's reply, or alone when the sell
+           /// failed before any reply arrived.
+           /// </summary>
+           private void AddSellFailure(BookResponseScreen screen, SmartParagraph sellResponse, string failureMessage)
+               {
+                   if (this.AddHostResponse(screen, sellResponse))
+                       {
+                           screen.SellSpan.Inlines.Add(new LineBreak());
+                       }
+
+                   screen.SellSpan.Inlines.Add("SELL ERROR - " + failureMessage);
+               }
+
+           /// <summary>
+           /// Offers every segment to the host, even after one has failed, and returns the numbers
+           /// of those that were not stored. Numbers start at 1, like the displayed segment lines.
+           /// </summary>
+           private Collection<int> StoreLccSegment(Collection<AirSegment> segments)
+               {
+                   var failedNumbers = new Collection<int>();
+                   var segCounter = 0;
+
+                   foreach (AirSegment segment in segments)
+                       {
+                           segCounter++;
+
+                           if (!this.StoreLccSegment(segment))
+                               {
+                                   failedNumbers.Add(segCounter);
+                               }
+                       }
+
+                   return failedNumbers;
+               }
+
+           /// <summary>
+           /// Hands one segment to the host's AddUapiLccSegment command. Every failure is logged.
+           /// Desktop exceptions are then rethrown, as in the sell step; any other failure returns
+           /// false, which lets the remaining segments be tried but keeps the sell from running.
+           /// </summary>
+           private bool StoreLccSegment(AirSegment Segment)
                {
                    try
                        {
@@ -342,16 +439,40 @@
                            parameters.Add("Segment", Segment);
 
                            App.HostContainer.InvokePluginCommand("AddUapiLccSegment", parameters);
+
+                           return true;
                        }
                    catch (Exception ex)
                        {
                            HostContainerClass.Log("Invoking AddUapiLccSegment: " + ex.ToString());
-                       }
-               }
-
-           /// <summary>
-           /// Uses the same exception rules as the sell step, except that a general failure adds an
-           /// error line to the store-fare section instead of returning a status.
+
+                           if (IsDesktopException(ex))
+                               {
+                                   throw;
+                               }
+
+                           return false;
+                       }
+               }
+
+           /// <summary>
+           /// True for the exceptions that the booking steps leave to the click handler's caller,
+           /// such as a user who is not signed on. They concern the whole desktop session, not a
+           /// single flight.
+           /// </summary>
+           private static bool IsDesktopException(Exception ex)
+               {
+                   return ex is DesktopUserNotSignedOnException
+                       || ex is DesktopGeneralException
+                       || ex is DesktopKeyboardLockedException
+                       || ex is DesktopInvalidXmlOrVersionException
+                       || ex is DesktopResponseNullException;
+               }
+
+           /// <summary>
+           /// Last step of booking. Uses the same exception rules as the sell step, except that a
+           /// general failure adds its error line to the store-fare section and no status is
+           /// returned.
            /// </summary>
            private void FileFareAndAddResponse(BookResponseScreen screen)
                {
@@ -396,8 +517,9 @@
            /// <summary>
            /// The seat count is the number of passengers in the first shop option's original search
            /// criteria. The host result must contain the keys SellSuccess, SellResponse and
-           /// ExceptionMessage. A non-empty ExceptionMessage is turned into an exception even after
-           /// sellResponse has been assigned.
+           /// ExceptionMessage. A non-empty ExceptionMessage is turned into an exception only after
+           /// sellResponse has been assigned, so the caller can still show the host's reply next to
+           /// the error.
            /// </summary>
            private bool SellSegments(Collection<AirSegment> segments, out SmartParagraph sellResponse)
                {
@@ -438,28 +560,41 @@
                        return false;
                }
 
+           /// <summary>
+           /// No fare is sent to the host here. The returned text says so and repeats the total the
+           /// option was priced at, so the user can file the fare by hand.
+           /// </summary>
            private Span StoreFare()
                {
                    var span = new Span();
 
+                       span.Inlines.Add("FARE NOT FILED - PRICED AT " + this.TotalAmount + " " + this.TotalFareCurrency + ", FILE MANUALLY");
+
                        return span;
                }
 
            /// <summary>
-           /// A fresh response screen is built for each click. The fare is filed only when the sell
-           /// returns true, and the screen is shown in the terminal either way unless a Desktop
-           /// exception propagates out.
+           /// A fresh response screen is built for each click. The segments are sold only when all
+           /// of them were stored, and the fare step runs only when the sell returns true. The
+           /// screen is shown in the terminal either way, with a line for the flights and one for
+           /// the fare, unless a Desktop exception propagates out.
            /// </summary>
            private void BookLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
                {
 
                    var screen    = new BookResponseScreen();
 
-                   var success = this.SellSegmentsAndAddResponse(screen, false);
+                   // The sell is skipped when the store step returns false.
+                   var success = this.StoreSegmentsAndAddResponse(screen)
+                       && this.SellSegmentsAndAddResponse(screen, false);
 
                    if (success)
                        {
                            this.FileFareAndAddResponse(screen);
+                       }
+                   else
+                       {
+                           screen.StoreFareSpan.Inlines.Add("FARE NOT FILED - SELL DID NOT COMPLETE");
                        }
 
                    App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, screen);
